Code that drives an axis by a computed offset has to take the sign apart today. The mm to step converters return signed values, but the relative moves want a magnitude plus a separate direction byte, so every caller must choose that byte itself, and a wrong choice sends the axis the wrong way.

Let callers move any axis by a signed offset, in microsteps or in mm, starting from its position at the time of the call. An offset that takes the target out of integer range must fail before anything moves. Existing moves and axis driver implementations must keep working unchanged.

The interface disagrees with itself about direction. Convert_mmToFullStep and Convert_mmToMicrostep are documented as returning signed values, so a negative distance keeps its direction. RelativeMove and RelativeMoveMm then take a magnitude and a Direction byte. A correction computed as target minus actual is naturally signed, so whoever holds one has to test the sign, strip it and pick the byte. Nothing in the comment on the relative moves says which byte value means which way, so that knowledge ends up copied into the callers, where a slip gives a move in the wrong direction.

My first thought is to split the sign once, centrally, and forward to RelativeMove. That would force me to write down which byte is positive, and these declarations do not tell me. Guessing is not acceptable when the result is a physical movement. AbsoluteMove avoids the question entirely: it takes a signed int and no direction, so the current position plus the offset is all it needs. GetPositionMicroStep already supplies that position as posMicroStep.

This rests on posMicroStep and AbsPos sharing one scale and one origin. I know that AxisDriver implements AbsoluteMoveMm by passing Convert_mmToMicrostep(AbsPosMm) to AbsoluteMove, so AbsPos is in microsteps, the same unit as posMicroStep by its name. The common origin is very probably true, but it should be checked against the concrete driver. Because the new moves depend on it, I also document the pair returned by GetPositionMicroStep, which has no comment today.

The next question is where the moves belong. New members on IAxisDriver would have to be implemented by every driver, and AxisDriverSimulation implements the interface as well as the real one, so both would stop compiling. Default bodies inside the interface depend on a language and runtime version I should not assume. Extension methods on IAxisDriver avoid both problems. They only call interface members, so a simulated axis goes through its own AbsoluteMove just as a real one does, and no existing signature changes.

Take an axis at 12000 microsteps that has to go back by 3000. Under the present declarations the caller writes RelativeMove(3000, direction, Mode) and must know the right byte; handing over -3000 contradicts the comment that Pos is a magnitude. With MoveBy the caller passes -3000 and AbsoluteMove receives 9000. For mm, suppose the axis is set up so that one mm is 400 microsteps: MoveByMm with -2.5 converts to -1000, and from 12000 the target is 11000. I add in microsteps and do not go through GetPositionMm and AbsoluteMoveMm, because that would convert the current position to a float and back and could add a rounding error of its own on every call.

The sum needs care. From 2000000000, an offset of 200000000 gives 2200000000, which does not fit an int and in unchecked arithmetic becomes -2094967296, a huge move the opposite way. I wrap the addition in checked, so an OverflowException is raised before AbsoluteMove is called. That exception comes whatever throwException says, since that flag concerns a failed move and here no move has begun; the comment states the exception. An offset of zero, or one in mm too small to make a microstep, simply targets the current position and still returns a command.

Timing is the other trap. The position is read once, at the call. If an earlier asynchronous move is still running, the offset counts from wherever the axis happens to be, not from that move's target. Waiting inside the method would block a caller who asked for an asynchronous mode, so I leave the waiting to the caller and say so in the comment. An axis whose position is not yet reliable probably behaves as it does for any absolute move, which is worth confirming on the concrete driver.

A test can use a fake IAxisDriver that returns a fixed position and records the arguments of AbsoluteMove. It should pin 12000 with -3000 giving 9000, a positive offset, a zero offset, and the mode and throwException being forwarded unchanged. The mm variant should be checked to use the driver's own converter, and the overflow case should show the exception with no recorded move.

@@ -129,7 +129,8 @@
         ushort Convert_mmps2ToInternAccDecUnit(uint mmps2Val);
         /// <summary>
         /// The mm to step converters return signed values, so negative distances keep their
-        /// direction.
+        /// direction. Such a signed microstep value can be given as it is to
+        /// <see cref="AxisDriverSignedMoveExtensions.MoveBy"/>.
         /// </summary>
         int Convert_mmToFullStep(double mmVal);
         int Convert_mmToMicrostep(double mmVal);
@@ -139,6 +140,10 @@
         /// example in CheckEncoderStaticError.
         /// </summary>
         int Convert_EncoderStepToMotorMicrostep(int encoderStepVal);
+        /// <summary>
+        /// Gets the current motor position in microsteps, on the same scale as the AbsPos of
+        /// AbsoluteMove, together with the encoder position in encoder steps.
+        /// </summary>
         (int posMicroStep, int posEncoderStep) GetPositionMicroStep();
         float GetPositionMm();
         /// <summary>
@@ -161,6 +166,8 @@
         IRoboticCmd AbsoluteMoveMm(float AbsPosMm, CallingMode Mode = CallingMode.Blocking, bool throwException = false);
         /// <summary>
         /// The direction is passed separately, so Pos is given as a magnitude.
+        /// For a signed offset, use <see cref="AxisDriverSignedMoveExtensions.MoveBy"/> or
+        /// <see cref="AxisDriverSignedMoveExtensions.MoveByMm"/>.
         /// </summary>
         IRoboticCmd RelativeMove(int Pos, byte Direction, CallingMode Mode, bool throwException = false);
         IRoboticCmd RelativeMoveMm(float PosMm, byte Direction, CallingMode Mode, bool throwException = false);
@@ -175,4 +182,35 @@
         void FreeWheel(CallingMode Mode);
         void SoftStopAndHold(CallingMode Mode);
     }
+
+    /// <summary>
+    /// Moves by a signed offset, available on every axis driver.
+    /// They go through AbsoluteMove, so no direction byte has to be chosen.
+    /// </summary>
+    public static class AxisDriverSignedMoveExtensions
+    {
+        /// <summary>
+        /// Moves the axis by a signed number of microsteps from its position at the time of the call.
+        /// The position is read only once: wait for the end of a running move before calling.
+        /// </summary>
+        /// <param name="axisDriver">Axis to move</param>
+        /// <param name="offsetMicroSteps">Signed offset in microsteps</param>
+        /// <param name="mode">Calling mode of the move</param>
+        /// <param name="throwException">Same meaning as for AbsoluteMove</param>
+        /// <exception cref="OverflowException">The target does not fit an int; the axis is not moved</exception>
+        public static IRoboticCmd MoveBy(this IAxisDriver axisDriver, int offsetMicroSteps, CallingMode mode, bool throwException = false)
+        {
+            int startPos = axisDriver.GetPositionMicroStep().posMicroStep;
+            int targetPos = checked(startPos + offsetMicroSteps);
+            return axisDriver.AbsoluteMove(targetPos, mode, throwException);
+        }
+
+        /// <summary>
+        /// Same as MoveBy, with the signed offset given in mm.
+        /// </summary>
+        public static IRoboticCmd MoveByMm(this IAxisDriver axisDriver, double offsetMm, CallingMode mode, bool throwException = false)
+        {
+            return axisDriver.MoveBy(axisDriver.Convert_mmToMicrostep(offsetMm), mode, throwException);
+        }
+    }
 }
